The profile that maps employee-details rows to Person, and back, is harder to trust than it should be. P45FormCode135_Received and UtilitiesRate are each given a source twice, so one statement of each is dead and the UtilitiesRate pair even disagree. Veteran's rule is split across two declarations, several flags spell out true and false around a comparison that is already boolean, and one long constructor holds both directions. Please state each rule once, as plainly as it allows, and keep the two directions apart. Every mapped value must stay exactly as it is today.

The constructor registers two maps that have nothing to do with each other: a long one from SgtblEmployeeDetails to Person, and a short one back that customises only Sensitivity. The long one has grown by accretion, and the cost shows in members that are configured in two places. Anyone changing such a member has to know that the other place exists and which of the two counts.

UtilitiesRate is the worst case. Next to the employment fields it is mapped from UtilitiesRate.ToString("#0.00"), which reads as if Person receives a rate formatted to two decimals. Just before LeaveDate it is mapped again, from the bare value with a null check. AutoMapper applies the settings for one destination member in order, and a later MapFrom replaces an earlier one without complaint. So the formatted version never takes effect, and whoever reads it first learns something untrue.

With a row whose UtilitiesRate is 2.5, the first declaration suggests the text 2.50, but the one that wins supplies the number 2.5. Afterwards a single declaration supplies x.UtilitiesRate, which is again 2.5. For a rate of 0 both forms supply 0. I keep the behaviour that is live today, not the one that looks more deliberate, because bringing the formatting back would alter output nobody has asked to alter.

The null check on that second declaration can go as well. The first one calls ToString with a format string directly on the property, which a nullable numeric type does not offer, so the property must be a plain number. Comparing it with null is always false and the 0 branch is unreachable. Reading the property directly says the same thing.

P45FormCode135_Received is also declared twice, though here the two agree. One tests for null, then for "Y", then picks true or false; the other tests for "Y" and picks true or false. For "Y" both give true, for null both give false, and for "N" both give false. The comparison with "Y" on its own produces exactly those results, since comparing a null string with "Y" is simply false. I keep the declaration that sits beside PreviousEmployment and let the later one go.

The same noise surrounds Disability, HasCompanyCar, NALS and Probationary: each compares a code with one literal and then turns the boolean into the same boolean. PreviousEmployment is the inverted form, where 0 gives false and anything else gives true, so it becomes a test for not equal to 0. A value of 0 still gives false and 1 still gives true. If the column happens to be nullable, a null is not equal to 0 under either spelling and still gives true, so that corner holds too.

Veteran is a different kind of duplicate. Its first declaration carries only a condition, that the row has employments, and its second carries only the source expression. Both are live, because AutoMapper collects them on the same member. Read separately, though, the second looks unconditional. I put both inside one options block, the shape the reverse map already uses for Sensitivity. A row with Nicat "V" and one employment still gets a new Veteran, one with another code still gets null, and one with no employments still leaves the member unassigned.

Sensitivity on the way to Person asks for the first employment twice, once to test its value for null and once to read it. I fold that into one read with a fallback: take the value if there is an employment, otherwise null, and let null become 0. With no employments the result is 0, with a null Sensitivity it is 0, and with 9 it is 9, as now. I keep the cast of the fallback to short? so that the type of the expression does not shift.

The reverse Sensitivity rule ends by checking whether the value is null and then returning either the value or null, which is just the value. Without a StarterId, a first employment holding null still yields null and one holding 9 still yields 9. The StarterId branch, which picks 9 or 0 from DirectorStatus, stays untouched, as does the condition guarding against an empty collection. The two loan maps only lose the comparison of HasValue with true; each loan is still built when its start date is set and is null otherwise.

I considered moving the repeated flag test into a small helper method that takes the code and returns a bool. That would hide a method call inside an expression AutoMapper compiles, and if any caller uses these maps for query projection, which I would still have to check, the database provider probably could not translate it. A bare comparison is shorter than the helper call and stays an ordinary expression, so a helper buys nothing here.

UtilitesCode is worth a word because it sits right beside this work. It reads DirectorStatus from the first employment, which looks like a copying slip. It may equally be a value something else has come to depend on, and correcting it would change what Person carries. That is a question of behaviour for a separate decision, so I leave that declaration exactly as it stands. I also leave explicit same-name maps such as Nicat alone, since they are stated once and do no harm.

Finally, the two directions each get their own private method, and the constructor only calls them. Registration still happens while the constructor runs, which is when AutoMapper needs it, and the constructor stays public and parameterless, so whatever builds the profile is unaffected. The block of notes above the first map describes the whole conversion, so it belongs in that method's documentation, together with the rule about flags and the reason for configuring each member once. The comment above the reverse map becomes that method's summary in the same way.

The order of registration does not change: row to Person first, then Person to row. The chained calls that survive also keep their relative order, so the diffuse risk of one setter depending on another stays as small as it is now. Nothing in this needs a new import, since the first-employment lookups already rely on System.Linq.

Tests worth having would map rows and compare the results, not inspect the configuration. I would pin UtilitiesRate at 2.5, the P45 flag for "Y", "N" and null, and PreviousEmployment for 0 and 1. Sensitivity needs three rows: no employments, a null value and a set value. Veteran needs a "V" row with and without employments, checking in the second case that an existing value on the destination survives. For the reverse map, a Person without a StarterId whose first employment has a null Sensitivity covers the branch that gets shorter.

@@ -28,14 +28,31 @@
         /// </summary>
         public PersonProfile()
         {
-            // Id, CreatedBy, CreatedDate and ModifiedBy are ignored, while ModifiedDate comes from
-            // the row's Timestamp. MaritalStatus codes "1" to "5" become the same number; any
-            // other code gives 999 if SpousesPensionScheme is set, else 6, so "9" with no scheme
-            // gives 6. Middle names and the insurance number join their parts with single spaces,
-            // so Forename2 "Ann", an empty Forename3 and Forename4 "Lee" give "Ann  Lee".
-            // MaternityMatEndDate takes the later of MatEnd and MatEnd2. Each loan object is
-            // created only when its start date has a value, otherwise null, and a missing
-            // LeaveDate becomes a fixed early date.
+            MapEmployeeDetailsToPerson();
+            MapPersonToEmployeeDetails();
+        }
+        #endregion
+
+        #region Maps
+
+        /// <summary>
+        /// Registers the conversion from an employee-details row to a Person. Each member is
+        /// configured in one place only, because AutoMapper lets a later source expression for
+        /// the same member silently replace an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Id, CreatedBy, CreatedDate and ModifiedBy are ignored, while ModifiedDate comes from
+        /// the row's Timestamp. MaritalStatus codes "1" to "5" become the same number; any
+        /// other code gives 999 if SpousesPensionScheme is set, else 6, so "9" with no scheme
+        /// gives 6. Middle names and the insurance number join their parts with single spaces,
+        /// so Forename2 "Ann", an empty Forename3 and Forename4 "Lee" give "Ann  Lee".
+        /// Coded text flags are compared with the one code that means true, so a null or
+        /// unknown code gives false. MaternityMatEndDate takes the later of MatEnd and MatEnd2.
+        /// Each loan object is created only when its start date has a value, otherwise null,
+        /// and a missing LeaveDate becomes a fixed early date.
+        /// </remarks>
+        private void MapEmployeeDetailsToPerson()
+        {
             CreateMap<SgtblEmployeeDetails, Person>()
                .ForMember(f => f.Id, opt => opt.Ignore())
                .ForMember(f => f.CreatedBy, opt => opt.Ignore())
@@ -73,17 +90,17 @@
                + x.Nino2 + " " + x.Nino3 + " "
                + x.Nino4))
                .ForMember(f => f.P45FormCode135_Received,
-               opt => opt.MapFrom(x => x.P45FormCode135_Received == null ? false : x.P45FormCode135_Received == "Y" ? true : false))
+               opt => opt.MapFrom(x => x.P45FormCode135_Received == "Y"))
                .ForMember(f => f.PreviousEmployment,
-               opt => opt.MapFrom(x => x.PreviousEmployment == 0 ? false : true))
+               opt => opt.MapFrom(x => x.PreviousEmployment != 0))
                .ForMember(f => f.TaxRef,
                opt => opt.MapFrom(x => x.PreviousTaxRef))
                .ForMember(f => f.MaternityMatEndDate, opt => opt.MapFrom(x => (x.MatEnd < x.MatEnd2) ? x.MatEnd2 : x.MatEnd))
                .ForMember(f => f.IsLoneParent, opt => opt.MapFrom(x => x.Loneparent == "M"))
-               .ForMember(f => f.Disability, opt => opt.MapFrom(x => x.Disabled == "Y" ? true : false))
-               .ForMember(f => f.HasCompanyCar, opt => opt.MapFrom(x => x.Cics == "Y" ? true : false))
+               .ForMember(f => f.Disability, opt => opt.MapFrom(x => x.Disabled == "Y"))
+               .ForMember(f => f.HasCompanyCar, opt => opt.MapFrom(x => x.Cics == "Y"))
                .ForMember(f => f.StudentLoan, opt =>
-                    opt.MapFrom(ep => ep.SlrfromDate.HasValue == true ?
+                    opt.MapFrom(ep => ep.SlrfromDate.HasValue ?
                     new StudentLoan()
                     {
                         StartDate = ep.SlrfromDate,
@@ -93,7 +110,7 @@
                         PlanTypes = ep.StudentLoanPlanType.HasValue ? (StudentLoanPlanType)ep.StudentLoanPlanType : StudentLoanPlanType.None
                     } : null))
                 .ForMember(f => f.PostGraduateLoan, opt =>
-                    opt.MapFrom(ep => ep.PglrfromDate.HasValue == true ?
+                    opt.MapFrom(ep => ep.PglrfromDate.HasValue ?
                     new PostGraduateLoan()
                     {
                         StartDate = ep.PglrfromDate,
@@ -108,11 +125,11 @@
                .ForMember(f => f.UtilitesCode,
                opt => opt.MapFrom(x => x.Employments.Count > 0 ?
                 x.Employments.First().DirectorStatus : 0))
-               .ForMember(f => f.UtilitiesRate, opt => opt.MapFrom(x => x.UtilitiesRate.ToString("#0.00")))
+               .ForMember(f => f.UtilitiesRate, opt => opt.MapFrom(x => x.UtilitiesRate))
+               // No employment and a null Sensitivity on the first one both give 0.
                .ForMember(f => f.Sensitivity,
-               opt => opt.MapFrom(x => x.Employments.Count > 0
-                && x.Employments.First().Sensitivity != null ?
-                x.Employments.First().Sensitivity : (short?)0))
+               opt => opt.MapFrom(x => (x.Employments.Count > 0 ?
+                x.Employments.First().Sensitivity : null) ?? (short?)0))
                .ForMember(f => f.StarterId, opt => opt.MapFrom(x => x.StarterId == null ? System.Guid.Empty : x.StarterId))
                .ForMember(f => f.ReceivedTaxCertificateFromPreviousEmployer,
                opt => opt.Ignore())
@@ -123,28 +140,31 @@
                .ForMember(f => f.I32emder, opt => opt.MapFrom(x => x.Hp1EmployerContVolCompany))
                .ForMember(f => f.FirstDayOfCivilianEmployment, opt => opt.MapFrom(x => x.FirstCivilianEmployment))
                .ForMember(f => f.Nicat, opt => opt.MapFrom(x => x.Nicat))
-               .ForMember(f => f.NALS, opt => opt.MapFrom(x => x.Nals == "Y" ? true : false))
-               .ForMember(f => f.Veteran,
-                   opt => opt.Condition(x => x.Employments != null && x.Employments.Count > 0))
-               .ForMember(f => f.Veteran,
-                   opt => opt.MapFrom(ep => ep.Nicat == "V" ?
+               .ForMember(f => f.NALS, opt => opt.MapFrom(x => x.Nals == "Y"))
+               .ForMember(f => f.Veteran, opt =>
+               {
+                   // A row without employments leaves Veteran unassigned; otherwise only Nicat
+                   // "V" creates one, and any other code gives null.
+                   opt.Condition(x => x.Employments != null && x.Employments.Count > 0);
+                   opt.MapFrom(ep => ep.Nicat == "V" ?
                     new Veteran()
                     {
                         Id = System.Guid.NewGuid(),
                         FirstDayOfCivilianEmployment = ep.FirstCivilianEmployment
-                    } : null))
-               .ForMember(f => f.Probationary , opt => opt.MapFrom(x => x.Chkfld01 == "4" ? true : false))
-               .ForMember(f => f.P45FormCode135_Received, opt => 
-                   opt.MapFrom(x => x.P45FormCode135_Received == "Y"? 
-                            true : false))
-               .ForMember(f => f.UtilitiesRate, 
-               opt => opt.MapFrom(x => x.UtilitiesRate == null ? 0 : x.UtilitiesRate))
+                    } : null);
+               })
+               .ForMember(f => f.Probationary, opt => opt.MapFrom(x => x.Chkfld01 == "4"))
                .ForMember(f => f.LeaveDate, 
                opt => opt.MapFrom(x => x.LeaveDate == null ? new System.DateTime(1753,01,01) : x.LeaveDate));
+        }
 
-            // The reverse map relies on AutoMapper's name matching for every member except
-            // Sensitivity, which uses ForPath so that its condition and source expression are
-            // configured together.
+        /// <summary>
+        /// Registers the conversion from a Person to an employee-details row. It relies on
+        /// AutoMapper's name matching for every member except Sensitivity, which uses ForPath so
+        /// that its condition and source expression are configured together.
+        /// </summary>
+        private void MapPersonToEmployeeDetails()
+        {
             CreateMap<Person, SgtblEmployeeDetails>()
                .ForPath(d => d.Sensitivity, opt =>
                {
@@ -159,8 +179,7 @@
                    // StarterId with DirectorStatus 2 gives 9.
                    opt.MapFrom(e => e.StarterId != null && e.StarterId != default(System.Guid) ?
                     (short?)(e.Employments.First().DirectorStatus != 0 ? (short)9 : (short)0)
-                    : e.Employments.First().Sensitivity != null ?
-                    e.Employments.First().Sensitivity : null);
+                    : e.Employments.First().Sensitivity);
                });
         }
         #endregion
